Guild boss clear reward rows can carry state over from another row when their element is reused. If the element is bound to a different row after the player presses the get button, including by the refresh that runs once the server answers, the congratulations popup lists the other row's items, so players are told they received something they did not. Likewise, a row whose boss has no battle record can keep the clear mark of the row shown there before. The popup should always list the rewards of the clicked row, and a boss without a battle record should never show as cleared.

The element is one row in a grid: it takes its data through SetBaseGridData and keeps it in _data and _clearReward. An element like that is probably bound many times in its life, either because the grid recycles it while scrolling or because the owning popup refills the grid. So anything that outlives one binding, or that a binding forgets to set, can end up describing the wrong row. I see two places where that happens, and both are the same fault seen from opposite ends.

The first is the claim. OnClickGet sends the request with _clearReward.Guild_Boss_Clear_Reward_Idx, which is evaluated at the moment of the click, so the server is asked for the correct row. The callback is different: it reads _list when the answer arrives. SetItem clears and refills _list on every binding, so by then it holds the rewards of whichever row came last. The comment on the field even says that it shows whatever the element was last bound to, which describes the fault accurately but is no behaviour a player would want.

What makes this more than a matter of scrolling quickly is the order inside the callback. It calls _UpdateBasePopUpUI for the bossClear grid first and only then walks _list to fill the popup. If that refresh rebinds rows synchronously, and the list after a claim puts a different row into this element, the contents change between the refresh and the loop, even when the player has touched nothing. Whether the refresh reorders rows still has to be checked in the owning popup, but this callback should not depend on the answer.

A concrete case helps. Say the clicked row has items 101, 102 and 0 with counts 5, 10 and 0, and the element is rebound to a row with items 201, 202 and 203 with counts 1, 2 and 3 before the loop runs. The request goes out for the first row, yet today the popup receives 201, 202, 203 with 1, 2, 3. With the rewards fixed at click time it receives 101, 102 with 5, 10, and the entry with index 0 is still left out.

The smallest idea is to copy the reference into a local, as in holding on to _list from the click. That does not work while SetItem calls Clear on the same list object, because the local would point at the very list that gets refilled. Replacing Clear with a fresh list per binding would make it work, but correctness would then hang on nobody bringing the Clear back later. I prefer to drop the shared field altogether and build the entries from a given reward row whenever they are needed.

Another option is to build the popup before the refresh. That closes the window opened by the refresh itself but not the one between the click and the server's answer, and it also changes the order in which the two pieces of UI are touched. I keep the refresh first and the popup second. Reading the items out of the callback's str argument is also conceivable, but I would have to assume something about the reply's format, and nothing here tells me what it holds.

So GetRewardItems takes a Guild_Boss_Clear_Reward and returns a new list with its three entries, and AddItemList gets the target list as a parameter. Both can be static, which is useful in its own right: the compiler then guarantees that they do not lean on whichever row the element currently displays. SetItem uses the same method for its slots, so the row on screen and the popup still derive from one definition of what the row pays out.

In OnClickGet I take two things from the clicked row before sending: the data object, for its _UpdateBasePopUpUI, and the reward list. The data object matters less, since neighbouring rows probably share the same owner, but leaving one field read in the callback would keep alive the habit that caused the trouble. The request arguments stay where they are, because they are evaluated before the callback can run.

The popup code moves into a static method that receives the rewards. I could leave it inline and only swap the list name, but then a later change could reach for _clearReward or _data inside the lambda without anyone noticing. As a static method it has no access to the row's fields. The layer, the reward type, the title, the comment text and the button label all stay as they are, and so does the filtering of null entries and of item index 0.

The second place is SetButtons. When GetGuildBossByBattleIdx returns null, the branch sets _btnGet[0] on and _btnGet[1] off and says nothing about _clearMark. The mark is presumably decided in the branch that does have a battle record, so an element that last showed a claimed final difficulty keeps its mark lit when it is handed a boss with no record. For example, if _clearMark is active from the previous row and battleInfo is null, it remains active today; afterwards it becomes inactive.

Switching the mark off in that branch is enough. A boss with no battle record cannot have been cleared, so false is the only sensible value and no further condition is needed. I leave the two button states in that branch exactly as they are. I considered resetting the mark at the start of every binding instead, but that writes it twice for rows with a record and hides the rule that each branch has to describe its row completely.

Slots keep their behaviour on purpose. GetRewardItems still returns exactly three entries, including those with index 0, so a row with an empty third reward still passes 0 to SetCommonStyle, and slots from the fourth on are still blank. It is tempting to filter the zeros in the shared method now that the popup filters them anyway, but that would alter what the row displays, which is a separate question from rows leaking into each other.

The cost is one small list per binding and one per click, which is negligible next to the UI work around them. SetItem stays public with the same signature. The comments have to follow too: the header speaks of items held in _list, and the field's own comment describes the late read, so both would be false if they stayed. I word the header around the clicked row, since that is the property worth remembering.

For tests, the important case is a delayed server answer: bind one row, click, bind another, then invoke the callback, and expect the first row's items and counts in the popup. A second variant should rebind from within _UpdateBasePopUpUI, because that covers the order inside the callback. For the mark, bind a row with the mark lit and then one without a battle record, and expect it inactive with _btnGet[0] shown and _btnGet[1] hidden. A plain claim with no rebinding should give the same popup as now.

@@ -4,7 +4,8 @@
  * reward slots, buttons and lock from that entry and the guild state in QueryData._Guild. The boss
  * table lookup has to run first because the lock, name, HP and button steps all read _bossTable.
  * OnClickGet asks the server for the clear reward and, in its callback, refreshes the owning popup
- * and shows the items held in _list. OnClickInfo opens the per-difficulty reward info popup for
+ * and shows the rewards of the row that was clicked, even if this element has been bound to
+ * another row by then. OnClickInfo opens the per-difficulty reward info popup for
  * the same boss.
  */
 using DataForm;
@@ -32,11 +33,6 @@
         private GuildBossRankRewardData _data;
         private Model.Guild_Boss_Clear_Reward _clearReward;
         private Model.Guild_Boss_Table _bossTable;
-        /// <summary>
-        /// Reward entries rebuilt by SetItem. OnClickGet reads this same list when the server
-        /// callback runs, so it shows whatever the element was last bound to.
-        /// </summary>
-        private List<ItemInfo> _list = new List<ItemInfo>();
 
         public override long SetBaseGridData(object data)
         {
@@ -107,11 +103,13 @@
             GuildBossList battleInfo = QueryData._Guild.GetGuildBossByBattleIdx(_clearReward.Guild_Boss_Idx);
             GuildBossList boss = QueryData._Guild.GetGuildBossByDayIdx(_bossTable.Day_Idx);
 
-            // With no battle record yet, the first button shows and the second hides.
+            // With no battle record yet, the first button shows and the second hides. The clear
+            // mark is switched off too, as it may still be on from the row bound here before.
             if (battleInfo == null)
             {
                 BLUtils.SetGameObjectActive(_btnGet[0], true);
                 BLUtils.SetGameObjectActive(_btnGet[1], false);
+                BLUtils.SetGameObjectActive(_clearMark, false);
             }
             else
             {
@@ -141,17 +139,14 @@
 
         public void SetItem()
         {
-            // Exactly three entries are always added, including any with item index 0, so slots
+            // Exactly three entries are always returned, including any with item index 0, so slots
             // from the fourth on are always blank. _blankItem needs at least as many entries as
             // _rewardItem.
-            _list.Clear();
-            AddItemList(_clearReward.Reward_Item_Idx_1, _clearReward.Reward_Item_Count_1);
-            AddItemList(_clearReward.Reward_Item_Idx_2, _clearReward.Reward_Item_Count_2);
-            AddItemList(_clearReward.Reward_Item_Idx_3, _clearReward.Reward_Item_Count_3);
+            List<ItemInfo> rewards = GetRewardItems(_clearReward);
 
             for (int i = 0; i < _rewardItem.Length; i++)
             {
-                if (_list.Count <= i)
+                if (rewards.Count <= i)
                 {
                     _rewardItem[i].gameObject.SetActive(false);
                     _blankItem[i].SetActive(true);
@@ -160,57 +155,85 @@
                 {
                     _blankItem[i].SetActive(false);
                     _rewardItem[i].gameObject.SetActive(true);
-                    _rewardItem[i].SetCommonStyle(_list[i].item_index, _list[i].item_count);
+                    _rewardItem[i].SetCommonStyle(rewards[i].item_index, rewards[i].item_count);
                     _rewardItem[i].SetUseToolTip();
                 }
             }
         }
 
-        void AddItemList(int index, int count)
+        /// <summary>
+        /// Builds the three reward entries of one clear reward row. The list is new on every call
+        /// and depends only on the row passed in, so it stays valid when this element is bound to
+        /// another row.
+        /// </summary>
+        static List<ItemInfo> GetRewardItems(Model.Guild_Boss_Clear_Reward clearReward)
+        {
+            List<ItemInfo> rewards = new List<ItemInfo>();
+            AddItemList(rewards, clearReward.Reward_Item_Idx_1, clearReward.Reward_Item_Count_1);
+            AddItemList(rewards, clearReward.Reward_Item_Idx_2, clearReward.Reward_Item_Count_2);
+            AddItemList(rewards, clearReward.Reward_Item_Idx_3, clearReward.Reward_Item_Count_3);
+
+            return rewards;
+        }
+
+        static void AddItemList(List<ItemInfo> rewards, int index, int count)
         {
             ItemInfo item = new ItemInfo();
             item.item_index = index;
             item.item_count = count;
 
-            _list.Add(item);
+            rewards.Add(item);
         }
 
         public void OnClickGet()
         {
+            // This element can be bound to another row before the server answers, and the refresh
+            // in the callback can rebind it as well. What the callback needs is therefore taken
+            // from the clicked row here instead of being read from the fields later.
+            GuildBossRankRewardData data = _data;
+            List<ItemInfo> rewards = GetRewardItems(_clearReward);
+
             // The callback refreshes the owner's boss-clear grid before building the reward popup.
             // The trailing arguments are the guild number, 1, and this row's clear reward index.
             Network.ServerControl._RealServer.GuildBossClearRewardGet((str) =>
             {
-                _data._UpdateBasePopUpUI(UI_Pop_GuildBoss_RankReward.eGridType.bossClear);
-
-                UIPopRewardGet popUpRewardGet = UIManager._Instance.CreateRewardPop(eRewardType.Item, eRewardTitle.congratulations, () => { }, UIPopup.ePopLayer.Layer_1);
-                popUpRewardGet._RewardModel.SetRewardComment(DataString.GetUIString("guild_boss_clear_reward_popup"), string.Empty, string.Empty);
-                popUpRewardGet._RewardModel.SetBtnLabel(DataString.GetUIString("common_pop_button_ok_button"));
-
-                List<int> _item = new List<int>();
-                List<int> _itemCount = new List<int>();
-
-                // Null entries and entries with item index 0 are left out of the popup, so the
-                // arrays passed on can hold fewer than three items.
-                for (int i = 0; i < _list.Count; i++)
-                {
-                    if (_list[i] == null)
-                    {
-                        continue;
-                    }
-
-                    if (_list[i].item_index == 0)
-                    {
-                        continue;
-                    }
-
-                    _item.Add(_list[i].item_index);
-                    _itemCount.Add(_list[i].item_count);
-                }
-
-                popUpRewardGet._RewardModel.SetItem(_item.ToArray(), _itemCount.ToArray());
-
+                data._UpdateBasePopUpUI(UI_Pop_GuildBoss_RankReward.eGridType.bossClear);
+                ShowClearRewardPopup(rewards);
             }, QueryData._Guild._guildInfo.guild_no, 1, _clearReward.Guild_Boss_Clear_Reward_Idx);
+        }
+
+        /// <summary>
+        /// Opens the congratulations popup for the given rewards. Static so that it cannot read
+        /// the row this element is bound to at the time.
+        /// </summary>
+        static void ShowClearRewardPopup(List<ItemInfo> rewards)
+        {
+            UIPopRewardGet popUpRewardGet = UIManager._Instance.CreateRewardPop(eRewardType.Item, eRewardTitle.congratulations, () => { }, UIPopup.ePopLayer.Layer_1);
+            popUpRewardGet._RewardModel.SetRewardComment(DataString.GetUIString("guild_boss_clear_reward_popup"), string.Empty, string.Empty);
+            popUpRewardGet._RewardModel.SetBtnLabel(DataString.GetUIString("common_pop_button_ok_button"));
+
+            List<int> _item = new List<int>();
+            List<int> _itemCount = new List<int>();
+
+            // Null entries and entries with item index 0 are left out of the popup, so the
+            // arrays passed on can hold fewer than three items.
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (rewards[i] == null)
+                {
+                    continue;
+                }
+
+                if (rewards[i].item_index == 0)
+                {
+                    continue;
+                }
+
+                _item.Add(rewards[i].item_index);
+                _itemCount.Add(rewards[i].item_count);
+            }
+
+            popUpRewardGet._RewardModel.SetItem(_item.ToArray(), _itemCount.ToArray());
         }
 
         public void OnClickInfo()
